The lobby chat history is blank until someone types, so nothing in the chat tells either player what the lobby is doing. A host who opens a lobby sees an empty history. When the client arrives, only the client panel changes. The client is never told in the chat whose lobby it joined or that it is waiting for the host.

The chat history should also record these lobby events as short notices, set apart from real chat lines so they cannot be taken for something a player typed.

Today the history box is written to from one place only. `AddChatMessage` appends `playerName + "> " + message` and a newline, then scrolls to the end. It is reached from `sendButton_Click` for local text and from `ChatMessageReceived` for remote text. Lobby events happen elsewhere and never reach the history. In the host constructor, `SetHostInfo(_localPlayer)` runs and then `_introduction.Introduce()`. On the client side, the constructor fills both info panels and puts a "Waiting for host to start the game" label in row 2. On the host, `IntroductionComplete` fills the client panel and enables `startButton`. All of this changes panels or controls, none of it touches the history, and so the chat gives no running account of the session.

What I want is a second kind of history line: a notice written by the lobby itself. It has to look different from chat. A chat line always starts with a player name followed by "> ", and a player could pick almost any name. So a notice marked with a fixed leading token is the simplest way to keep the two apart. I'll use "*** " as the token and keep it in one private constant, `NoticePrefix`, so the marker is defined once. A bracketed tag was another option, but a player name could plausibly look like one. A row of asterisks followed by a space never begins a chat line, because chat lines begin with a name.

I also don't want two methods that each append to `historyTextBox` and call `ScrollToEnd`. So `AddChatMessage` keeps its signature and its exact output, but it builds the line and hands it to a new private `AppendHistoryLine`. That method does the append, the newline and the scroll. `AddSystemMessage` builds the notice line and goes through the same path. Chat text looks exactly as it does now, so "Alice" sending "hi" still gives "Alice> hi" and a newline in the history.

There are three notices. In the host constructor, right after `SetHostInfo(_localPlayer)`, the history gets "*** Lobby opened. Waiting for a player to join." On the client, after the waiting label is added, the history gets "*** Joined the lobby hosted by " plus the host's name and ".", then "*** Waiting for the host to start the game." For a host named "Bob", the client's history opens with "*** Joined the lobby hosted by Bob." on the first line and the waiting line on the second. On the host, inside the dispatched action in `IntroductionComplete`, the `_host` branch adds the remote player's name plus " joined the lobby." after it enables the start button. If the client is "Alice", the host's history reads the lobby-opened line and then "*** Alice joined the lobby." Before this change the host's history stays empty in the same scenario.

Order matters on the host. `Introduce()` may finish on another thread, and `IntroductionComplete` then uses `Dispatcher.Invoke`. Because the constructor runs on the UI thread, the invoked action cannot run until the constructor returns. Even so, I add the lobby-opened notice before the `Introduce()` call rather than after it. That way the two lines cannot end up in the wrong order, and a reader sees the intent without having to reason about the dispatcher. I'll leave a short comment saying so.

The client constructor only reads `_remotePlayer.Name`, and that field was just assigned from the `remotePlayer` argument. `ClientConnectingWindow` creates the client lobby with the host player it already holds, so a name is there at that point. On the host, the join notice sits inside the dispatched action, where `_remotePlayer` has just been set from the completed introduction. Both places run on the UI thread, which `historyTextBox` requires. Writing to the history from the constructors before `Show()` is fine, because a TextBox accepts text before it is displayed.

I looked at a notice for starting the game as well, in `startButton_Click` or `Start`. It would be useless. `startButton_Click` calls `Thread.Sleep(50)` on the UI thread and then goes straight into `Start`, which closes the lobby. The line would never be painted. The closing path is the same: `NetLobbyWindow_Closing` either hands over to the game window or reopens the start menu, so nobody would read a notice written there. The notices therefore cover only what a player can actually see in the lobby.

I don't touch the chat wire format. `sendButton_Click` still sends the same "chat" `NetMessage` wrapping a "message" element. Notices are purely local and are never sent, so the other side's history is built from its own notices and the chat it receives. `ChatMessageReceived` keeps using `_remotePlayer.Name`, and its existing comment about early chat still holds. Both callers construct the window exactly as before.

A test, or a manual check, should confirm three things. On the host, after a client introduces itself, the history holds the opened line followed by the join line, both starting with the prefix. On the client, the history holds the two notices before any chat. A chat exchange afterwards still produces plain "name> text" lines with no prefix. It is also worth checking that typing "*** x" as chat shows as "Alice> *** x", which keeps it apart from a real notice.

@@ -33,6 +33,11 @@
         /// connection open and skips reopening the start menu.
         /// </summary>
         private bool _starting;
+        /// <summary>
+        /// Marks lobby notices in the chat history. Chat lines always begin with a player name and
+        /// "> ", so a notice cannot be mistaken for something a player typed.
+        /// </summary>
+        private const string NoticePrefix = "*** ";
 
         public NetLobbyWindow()
         {
@@ -62,6 +67,8 @@
             Closing += NetLobbyWindow_Closing;
 
             SetHostInfo(_localPlayer);
+            // Written before Introduce, so this notice always precedes the join notice.
+            AddSystemMessage("Lobby opened. Waiting for a player to join.");
             // Wait for the client to introduce himself.
             _introduction.Introduce();
         }
@@ -95,6 +102,9 @@
             };
             Grid.SetRow(label, 2);
             windowGrid.Children.Add(label);
+
+            AddSystemMessage("Joined the lobby hosted by " + _remotePlayer.Name + ".");
+            AddSystemMessage("Waiting for the host to start the game.");
 
             _connection.OnGameStarts += ConnectionOnGameStarts;
             _connection.OnChatMessageReceived += ChatMessageReceived;
@@ -117,6 +127,7 @@
                     // Start is enabled only once the client is known, so Start on the host always
                     // has a remote player to pass to NetGame.
                     startButton.IsEnabled = true;
+                    AddSystemMessage(_remotePlayer.Name + " joined the lobby.");
                 }
                 else
                     SetHostInfo(_remotePlayer);
@@ -194,7 +205,25 @@
 
         private void AddChatMessage(string playerName, string message)
         {
-            historyTextBox.AppendText(playerName + "> " + message + Environment.NewLine);
+            AppendHistoryLine(playerName + "> " + message);
+        }
+
+        /// <summary>
+        /// Writes a lobby notice to the chat history. Notices are local only and never sent.
+        /// </summary>
+        /// <param name="message">Notice text, without the prefix.</param>
+        private void AddSystemMessage(string message)
+        {
+            AppendHistoryLine(NoticePrefix + message);
+        }
+
+        /// <summary>
+        /// Appends one line to the chat history and keeps it scrolled to the end. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void AppendHistoryLine(string line)
+        {
+            historyTextBox.AppendText(line + Environment.NewLine);
             historyTextBox.ScrollToEnd();
         }
 
